The tracing guide is supposed to sit a fixed, tiny distance in front of the board on the viewer's side, just enough to win the sort order without pulling away from the drawing. Today that distance is measured along the line to the camera rather than straight out from the board. When the board is viewed at an angle, the clearance above the surface shrinks towards nothing, so the board can draw over the guide. The image also slides sideways off the drawing. The guide should clear the surface by the full amount from any viewing angle, without shifting across the board.

In `Attach` the canvas is placed at `center + towardCamera * Lift`. Here `towardCamera` is the normalized vector from the board's UV centre to the camera. The doc comment on `Lift` frames it as "how far off the board's own surface the image sits". That is true only when the camera looks at the board head-on. In every other case the offset vector has a part in the board's plane and a part along the normal. Only the normal part counts as clearance against the board, and it is `Lift` times the cosine of the viewing angle.

Take a camera one metre from the centre, 80 degrees off the normal. Today the perpendicular clearance is 0.005 × cos 80° ≈ 0.00087 m, well under a fifth of what the `Lift` comment calls the minimum before the guide "loses to the board in the sort order". The in-plane part is about 0.0049 m, so the guide's centre is also nudged sideways across the board, away from the drawing it is meant to line up with. A camera straight on gives the full 0.005 along the normal, which is the only case the current line gets right.

There is a second, smaller case. When the camera position coincides with `center`, `(cameraPosition - center).normalized` is the zero vector, because Unity returns zero for a near-zero vector. The guide then sits exactly on the surface with no lift at all.

The camera is still needed for one thing: choosing which side of the board the image goes on. The existing comment is right that the normal from `Vector3.Cross(across, up)` can point either way, since it depends on the winding of the UV layout. So I keep the camera for the sign and take the length and direction from the normal. I take the dot product of `cameraPosition - center` with `normal`, and the offset is `normal * Lift` or `-normal * Lift` depending on its sign. That gives exactly `Lift` of perpendicular clearance and no in-plane movement, whatever the angle.

I considered flipping the rotation as well, passing the camera-side normal into `Quaternion.LookRotation`. I'm leaving the rotation on the original `normal`. With `LookRotation(normal, up)` the canvas's right axis works out to the direction of `across`, so the image's horizontal runs with the board's UV u. Looking along `-normal` would make the canvas's right `-across` and mirror the picture against the drawing. Only the position needs the side; the orientation has to follow the UVs.

For the tie, a camera exactly in the board's plane or at its centre, the dot product is zero and says nothing about the side. I fall through to `+normal` there. That at least restores the full lift instead of the zero that the current code produces when the camera sits at the centre. In the degenerate-normal case `normal` has already been replaced by `board.transform.forward`, which is unit length, so the lift length holds there too.

Nothing else in the class reads the offset. `Show` sizes and crops only the child image rect, and the root's scale and `sizeDelta` are unaffected. The `Lift` doc comment needs rewording so it says the distance is measured straight out from the surface on the camera's side, and the comment next to the placement has to describe the new rule. The caller still passes `Camera.main.transform.position` as before and gets the same signature.

A test should attach to a flat board with a known normal and put the camera at a steep angle. The root's signed distance from the board plane should equal `Lift`, and its projection onto the plane should equal the measured centre. A camera on the opposite side should give `-Lift`. A camera placed at the centre should still give a distance of `Lift`, not zero. The root's rotation should be the same for both camera sides.

@@ -15,9 +15,9 @@
         /// </summary>
         private const float UnitsPerMetre = 1000f;
 
-        /// <summary>How far off the board's own surface the image sits, towards the
-        /// camera. Too small loses to the board in the sort order; too big leaves the
-        /// drawing's lines noticeably off the picture.</summary>
+        /// <summary>How far off the board's own surface the image sits, measured straight
+        /// out along the board's normal on the camera's side. Too small loses to the board
+        /// in the sort order; too big leaves the drawing's lines noticeably off the picture.</summary>
         private const float Lift = 0.005f;
 
         private GameObject _root;
@@ -51,12 +51,19 @@
             // Normalizing a zero vector gives zero, which happens when across and up are parallel
             // or empty.
             if (normal.sqrMagnitude < 0.5f) normal = board.transform.forward;                   // degenerate reading - trust the board's own orientation instead
-            // The lift follows the camera, not the normal, so the image ends up on the viewer's
-            // side whichever way the normal points.
-            var towardCamera = (cameraPosition - center).normalized;
+            // The lift runs straight off the surface, along whichever side of the normal faces the
+            // camera, so the image ends up on the viewer's side whichever way the normal points.
+            // Stepping along the line to the camera instead would shrink the clearance towards
+            // nothing as the view grows oblique, and slide the image sideways across the board.
+            var side = Vector3.Dot(cameraPosition - center, normal);
+            // A camera in the board's plane (or at its centre) says nothing about the side; the
+            // normal's own direction is as good a guess as any, and still gives the full lift.
+            var lift = (side < 0 ? -normal : normal) * Lift;
 
             var rect = (RectTransform)_root.transform;
-            rect.SetPositionAndRotation(center + towardCamera * Lift, Quaternion.LookRotation(normal, up.normalized));
+            // The rotation keeps the unflipped normal so the canvas's right stays along the
+            // board's UV width; only the position depends on the camera's side.
+            rect.SetPositionAndRotation(center + lift, Quaternion.LookRotation(normal, up.normalized));
             // For example, a 2 x 1 board becomes a 2000 x 1000 canvas scaled by 0.001, which is
             // back to 2 x 1 in the world. The root has no parent, so localScale is its world
             // scale.
